In the quick client form, a name or phone that another client already has is only refused when Guardar is pressed, after everything has been typed. It is also refused one problem at a time: a taken phone goes unmentioned while the name is missing or taken. The cashier should learn that a name or phone is taken on leaving its box, with the reason shown beside that box until the text changes. A refused save should report every problem in both boxes at once and put the cursor in the first box to correct. An empty name should only be complained about on saving.

All the checking sits at the top of btnGuardar_Click. It first tests whether the trimmed txtNombre is empty, and if so it writes the "Introduzca nombre de" message and returns. Only after that does it ask existeClienteNombre and existeClienteTelefono, joined by an or operator. Nothing happens while the boxes are being filled, so a cashier who types a name that is already taken goes on to the phone and the e-mail for nothing.

The second weakness comes from the or operator. When existeClienteNombre answers true, the phone is never looked up, and msg carries the name's reason alone. The early return for the empty name has the same effect. Two problems therefore take two attempts to discover, and the message on the form does not show which box it refers to except through its wording.

Take the name "Cliente Uno" and the phone "5551234", both already taken. Under the present lines the first save shows only the reason for the name. The cashier changes it to "Cliente Dos", saves again, and only then reads that the phone is taken too. Under the new lines the name is flagged on leaving its box and the phone on leaving its own. If Guardar is pressed anyway, both reasons appear together and the cursor goes to txtNombre.

I want one check per box, used both on leaving the box and on saving, so the two moments cannot drift apart. revisarNombre and revisarTelefono each read the trimmed text, ask the client class the same question as today, and answer true or false. The empty-name message moves into revisarNombre word for word. An empty phone is still accepted without a lookup. The boolean decides the refusal, never the text, so a duplicate that came back with an empty message would still be refused, as it is now.

For showing the reason beside the box, the forms library already has ErrorProvider, which keeps a message per control and gives it back through GetError. I considered painting the box background, but then I would have to remember each original colour and keep the messages somewhere else. Moving the check to the Validating event and cancelling it would trap the cashier in the box, even when all they want is another field, so I prefer Leave, which informs and lets go. I turn the blinking off, since this is a till screen and a steady icon is enough.

With messages kept per box, the label can always be composed from what is still wrong. textoAvisos joins the name's reason and the phone's and trims the result, so with a single problem the text is just that reason. That matters because leaving one box must not wipe out the other box's warning. If the phone is corrected while the name is still taken, the label goes back to the name's reason alone.

A warning has to disappear once the text it speaks about changes. quitarAviso does that from TextChanged, and each check also calls it before looking again. It returns at once when the box has no warning, which is deliberate: lblBitacora is also where Bitacora puts other messages, and typing in an unflagged box must not erase them. Because a save that goes ahead has just cleared both boxes' warnings, emptying the boxes afterwards cannot blank a message written in between.

Leaving an empty name box should stay silent. The cursor is placed in txtNombre when the form is cleared, so anyone who opens it and goes straight to the close button leaves that box empty, and scolding them would be noise. The handler therefore skips the check for a blank name, and a text of only spaces counts as blank because of the trim. The save still refuses it. If a save has already flagged the empty name, leaving the box again without typing keeps that flag.

The early check also depends on btnGuardar being enabled. Someone who cannot save has no use for the warning, and I would rather not answer whether a client exists from a form they cannot use. It also keeps whatever message explains the disabled button from being replaced. The early warning goes only to the label, not through Bitacora: it is a hint about an unfinished entry, while a refused save is still logged as it is today.

Moving the cursor after a refusal has a subtle consequence. If the save is triggered from the keyboard while the cursor is in the phone box, focusing txtNombre makes the phone box fire its Leave and check again. Since the handler writes the composed text of both boxes, the label ends up with the same message the save just showed. Had the handler written only its own reason, it would have overwritten the name's.

The cost is an extra lookup each time a filled box is left, plus one per box on saving. I keep the lookup on saving rather than trusting the earlier answer, because another till may have registered the same client in the meantime. The form is built without arguments by the program and opened by its type in the catalogue tests, so the constructor keeps its signature and only gains the event wiring. The ErrorProvider is released when the form is disposed.

A test should pin down several cases: a taken name flagged on leaving the box and cleared on the next keystroke; a taken phone flagged while the name's warning stays; a save with both taken that yields both reasons and creates nothing; and an empty name with a taken phone, which today mentions only the name. It should also cover an empty name left quietly, and a valid name with no phone, which must still pass both checks. Whether the icon has enough room to the right of each box still has to be checked on the form's layout.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// Quick creation of a client from the point of sale: name, phone and e-mail, the rest with
-    /// the defaults of the client module.
+    /// the defaults of the client module. A name or phone already taken is told on leaving its box.
     /// </summary>
     public partial class frmAuEditarCliente : Form
     {
+        private readonly ErrorProvider avisos = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
         public frmAuEditarCliente()
         {
             InitializeComponent();
+            txtNombre.Leave += txtNombre_Leave;
+            txtTelefono.Leave += txtTelefono_Leave;
+            txtNombre.TextChanged += (s, e) => quitarAviso(txtNombre);
+            txtTelefono.TextChanged += (s, e) => quitarAviso(txtTelefono);
+            this.Disposed += (s, e) => avisos.Dispose();
         }
 
         private void frmAuEditarCliente_Load(object sender, EventArgs e)
@@ -47,20 +54,51 @@
         }
 
         /// <summary>
+        /// False, with the reason beside the box, when the name is empty or another client has it.
+        /// </summary>
+        private bool revisarNombre()
+        {
+            string nombre = txtNombre.Text.Trim();
+            string msg;
+            quitarAviso(txtNombre);
+            if (nombre == "")
+                msg = "Introduzca nombre de " + clsGlobales.Current.N_Cliente + " e intente de nuevo.";
+            else if (!new clsCliente().existeClienteNombre(nombre, out msg))
+                return true;
+            avisos.SetError(txtNombre, msg);
+            return false;
+        }
+
+        /// <summary>
+        /// False, with the reason beside the box, when another client has the phone; it may be empty.
+        /// </summary>
+        private bool revisarTelefono()
+        {
+            string telefono = txtTelefono.Text.Trim();
+            quitarAviso(txtTelefono);
+            if (telefono == "" || !new clsCliente().existeClienteTelefono(telefono, out string msg))
+                return true;
+            avisos.SetError(txtTelefono, msg);
+            return false;
+        }
+
+        /// <summary>
         /// The name is required; a name or phone that another client already has is refused.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             clsCliente miCliente = new clsCliente();
             string msg;
-            if (txtNombre.Text.Trim() == "")
+            // Both boxes are checked before refusing, so one attempt tells everything to correct.
+            bool nombreValido = revisarNombre();
+            bool telefonoValido = revisarTelefono();
+            if (!nombreValido || !telefonoValido)
             {
-                Bitacora("Introduzca nombre de " + clsGlobales.Current.N_Cliente + " e intente de nuevo.");
-                return;
-            }
-            if (miCliente.existeClienteNombre(txtNombre.Text.Trim(), out msg) || (txtTelefono.Text.Trim() != "" && miCliente.existeClienteTelefono(txtTelefono.Text.Trim(), out msg)))
-            {
-                Bitacora(msg);
+                Bitacora(textoAvisos());
+                if (nombreValido)
+                    txtTelefono.Focus();
+                else
+                    txtNombre.Focus();
                 return;
             }
             mdlCliente cte = new mdlCliente
@@ -92,6 +130,19 @@
             limpiar();
         }
 
+        private void txtNombre_Leave(object sender, EventArgs e)
+        {
+            // An empty name is only refused on saving.
+            if (btnGuardar.Enabled && txtNombre.Text.Trim() != "" && !revisarNombre())
+                lblBitacora.Text = textoAvisos();
+        }
+
+        private void txtTelefono_Leave(object sender, EventArgs e)
+        {
+            if (btnGuardar.Enabled && !revisarTelefono())
+                lblBitacora.Text = textoAvisos();
+        }
+
         private void btnCerrar_Click(object sender, EventArgs e)
         {
             Close();
@@ -105,5 +156,18 @@
             lblBitacora.Text = msg;
             clsGlobalesApp.Bitacora(msg, mostrarMsg);
         }
+
+        private string textoAvisos() => (avisos.GetError(txtNombre) + " " + avisos.GetError(txtTelefono)).Trim();
+
+        /// <summary>
+        /// Removes the warning of a box; without one, the message on the form is left alone.
+        /// </summary>
+        private void quitarAviso(Control caja)
+        {
+            if (avisos.GetError(caja) == "")
+                return;
+            avisos.SetError(caja, "");
+            lblBitacora.Text = textoAvisos();
+        }
     }
 }
